Rescaling the workspace throws InvalidCastException if any helper, the presenter or the host does not implement IRenderable, and it stops partway so later helpers keep the old scale. Helpers that cannot be scaled should be skipped, so the rest always get the new value.

SetScaleFactor calls the base setter, then hard-casts each helper to IRenderable and passes on ScaleValue. The doc comment says this outright: any helper that does not implement the interface throws InvalidCastException. The helper list is fixed in the constructor, so swapping in a renderer or clock source that has nothing to scale breaks every rescale. Because the casts run in order, a failure on textRenderer leaves clockSource, styleProvider, the presenter and the host at the old scale while the workspace itself already holds the new one.

I want a small private method that takes any helper as object, tries `as IRenderable`, and forwards the value only when that succeeds. All eight calls go through it, which keeps the order and shortens SetScaleFactor. I considered requiring IRenderable on the field types instead. That would force every helper type to implement scaling, which is the coupling I want to avoid, and it would change the declared types that the constructor and GetPresenter/GetHost expose. A safe cast keeps those signatures exactly as they are.

A side effect is that a null field also yields null from the `as` cast and gets skipped. Today, calling SetScaleFactor(1.5f) after Dispose gets past the base setter and then throws NullReferenceException on shapePainter, because casting null succeeds and the call does not. With the new method, the base setter runs and every nulled helper is quietly skipped. The file header currently says SetScaleFactor would fail on the null fields, so I have to reword it, and the SetScaleFactor doc comment as well. The caller that multiplies GetScaleFactor() by the form's height factor sees no difference while every helper implements IRenderable.

A test should build the workspace, call SetScaleFactor(2f) and check that GetScaleFactor() returns the new value and that no exception is thrown. A second case should call Dispose and then SetScaleFactor to check that it now completes. With a helper that lacks IRenderable, that helper should keep its own scale while the host still receives ScaleValue.

@@ -1,8 +1,8 @@
 /*
  * Creates and owns a set of helper objects, exposes the presenter and the host, scales every
  * helper together, and disposes all of them. The constructor wires some helpers into others, so
- * creation order matters. Dispose releases each helper and nulls its field, after which
- * SetScaleFactor would fail on the null fields.
+ * creation order matters. Dispose releases each helper and nulls its field; SetScaleFactor
+ * skips null fields and any helper that does not implement IRenderable.
  */
 using System;
 
@@ -42,20 +42,29 @@
   /// <summary>
   /// The base setter runs first, so ScaleValue is read after the change. Every helper, the
   /// presenter and the host then receive that same value through IRenderable; any that does not
-  /// implement it would throw InvalidCastException.
+  /// implement it, or is null, is skipped and keeps its own scale.
   /// </summary>
   public override void SetScaleFactor(float value)
   {
     base.SetScaleFactor(value);
 
-    ((IRenderable)this.shapePainter).SetScaleFactor(this.ScaleValue);
-    ((IRenderable)this.session).SetScaleFactor(this.ScaleValue);
-    ((IRenderable)this.renderContext).SetScaleFactor(this.ScaleValue);
-    ((IRenderable)this.textRenderer).SetScaleFactor(this.ScaleValue);
-    ((IRenderable)this.clockSource).SetScaleFactor(this.ScaleValue);
-    ((IRenderable)this.styleProvider).SetScaleFactor(this.ScaleValue);
-    ((IRenderable)this.GetPresenter()).SetScaleFactor(this.ScaleValue);
-    ((IRenderable)this.GetHost()).SetScaleFactor(this.ScaleValue);
+    this.ScaleHelper(this.shapePainter, this.ScaleValue);
+    this.ScaleHelper(this.session, this.ScaleValue);
+    this.ScaleHelper(this.renderContext, this.ScaleValue);
+    this.ScaleHelper(this.textRenderer, this.ScaleValue);
+    this.ScaleHelper(this.clockSource, this.ScaleValue);
+    this.ScaleHelper(this.styleProvider, this.ScaleValue);
+    this.ScaleHelper(this.GetPresenter(), this.ScaleValue);
+    this.ScaleHelper(this.GetHost(), this.ScaleValue);
+  }
+
+  private void ScaleHelper(object helper, float value)
+  {
+    IRenderable renderable = helper as IRenderable;
+    if (renderable != null)
+    {
+      renderable.SetScaleFactor(value);
+    }
   }
 
   public INavigator GetPresenter()
